Fee links carry an effective period, but nothing in the fee transfer objects understands it. Both ends are nullable and copied blindly, so an inverted period (start after end) passes unnoticed. Callers cannot ask which fees apply on a given date, nor spot two links of the same fee to the same document type whose periods overlap. That leaves every screen or service to redo the date logic. We want the single fee and the fee list to answer those questions: whether a period is valid, whether a fee is in effect on a date, which fee applies for a fee id and document type on a date, and which periods conflict. Mapping and the stored XML must stay exactly as they are.

Today `DocumentTypeFeeDTO` is a plain bag of nine properties with two mapping methods and XML save and load. `StartEffectiveDate` and `EndEffectiveDate` are both `Nullable<DateTime>`. The comment on them already says they are copied without any check that start precedes end. The list wrapper `DocumentTypeFeeDTOs` only maps, serialises and loads. So the one piece of domain meaning in this object, the period during which a fee applies to a document type, has no behaviour anywhere in the type. Any caller that wants "the fee in force today" has to write its own null handling and comparisons, and will probably get the open-ended cases subtly different each time.

The need comes from how the period is modelled. A null start reasonably means "since always" and a null end means "until further notice". Both set with start later than end is a data error that nothing catches. Two rows linking the same `FeeId` to the same `DocumentTypeId` whose periods share a day are ambiguous, because two fees apply at once. None of this can be expressed in the current lines.

I put the behaviour on the DTO and its list wrapper. That is where the period lives, and callers already hand these objects around. I keep it as methods rather than properties. The type is saved through `Serializer.SerializeResponse` and read back through `DeserializeResponse`, which is probably an XML serializer that picks up public properties. A new public property could leak into the stored XML or fail on load, and the task says the format must not move. Methods and private static helpers leave the serialised shape alone. I also leave `GetDTOFromDomainEntity` and `GetDomainEntityFromDTO` untouched. `DocumentTypeFee` round-trips itself through exactly those two calls, and `DocumentTypeDTO` copies the same fields inline for its fee children, nine in one place and eight without `StartEffectiveDate` in another, so rejecting or normalising periods during mapping would change what they get today.

I do not validate inside `SaveToXML` or the loaders either. Refusing to save an inverted period would be a new exception for callers who never asked for one. Validation stays a question the caller asks.

On the single DTO, `HasValidEffectivePeriod` is true when either end is missing, or when start is not later than end. An equal start and end counts as a valid one-instant period. `IsEffectiveOn(date)` first rejects an inverted period. It then treats a missing start or end as unbounded and includes both ends. Inclusive ends match how an end date is usually entered: the last day a fee applies, not the first day it does not. `OverlapsWith(other)` is true only when the other item links the same fee to the same document type and both periods are valid. The two periods must also share an instant, which is the usual interval test: each start is no later than the other's end, with a missing bound always satisfying its side. A small private static helper, `StartsNoLaterThan`, holds that null-aware comparison so the test reads symmetrically.

The key comparison in `OverlapsWith` needs care. `FeeId` must have a value, because a fee link without a fee is not something two rows can conflict over. The lifted `!=` on `Nullable<long>` then rejects a null or different `FeeId` on the other side. `DocumentTypeId` is compared with the same lifted operator, so two links that both lack a document type still count as the same. That is consistent with how the rows would be grouped. An item compared with itself by reference, or with null, never overlaps.

On the wrapper, `GetEffectiveOn(date)` returns a new `DocumentTypeFeeDTOs` holding the same instances, in list order, that are in effect on the date. `Items` is left alone, and null entries are skipped. `FindEffectiveFee(documentTypeId, feeId, date)` returns the one link that applies. When several qualify, which is exactly the overlap case, it picks the one with the latest start, with an open start counting as earliest. The newest arrangement wins, and on a tie the earlier list item is kept, so the result is deterministic. It returns null when nothing applies.

Two more wrapper methods cover consistency. `GetInvalidPeriods` lists the inverted items in order. `FindOverlappingPeriods` returns each conflicting pair once as a `KeyValuePair`, with the earlier list position as the key. `HasConsistentPeriods` simply combines the two. `KeyValuePair` comes from `System.Collections.Generic`, already imported, so no new using is needed, and I keep to plain loops like the existing code rather than bringing in LINQ.

The pair search compares every item with every later one, which is quadratic. Fee lists per document type are small, so clarity wins over sorting by start date. Sorting would also change which item ends up as the key of a pair. An inverted period is excluded from overlap detection on purpose. The plain interval formula would misreport it, and it already shows up in `GetInvalidPeriods`, so reporting it twice as two different problems would be confusing.

A worked example: two items, both with `DocumentTypeId` 3 and `FeeId` 5. The first runs from 2020-01-01 to 2020-12-31 and the second starts 2020-07-01 with no end. Today nothing can be asked of them at all. With the new code, `IsEffectiveOn(2020-08-01)` is true for both. `GetEffectiveOn(2020-08-01)` returns both, in order, and `FindEffectiveFee(3, 5, 2020-08-01)` returns the second, because 2020-07-01 is the later start. On 2021-03-01 only the second is in effect: the first fails because 2021-03-01 is after its end. `FindOverlappingPeriods` returns one pair with the first item as key, since 2020-01-01 ≤ open end and 2020-07-01 ≤ 2020-12-31. `HasConsistentPeriods` is therefore false. If the second item's `FeeId` were 6 instead, there would be no pair, and `FindEffectiveFee(3, 5, 2021-03-01)` would return null.

A second example: an item with start 2021-05-01 and end 2021-01-01. `HasValidEffectivePeriod` is false, so `IsEffectiveOn` is false for every date. `GetInvalidPeriods` lists it, and it never appears in an overlapping pair. An item with both ends null is valid, effective on any date, and overlaps every other valid link of the same fee and document type.

The top-of-file summary, the remark on the period properties and the wrapper's summary each need mending. The file summary and wrapper summary describe the types as mapping and persisting only. The period remark should still say the mappings copy without checking, but also point at where the check now lives. The constructor remark about default values stays true.

Tests should pin several behaviours. Both ends are inclusive, and date equal to start or end is effective. An open start or end is unbounded. An inverted period is never effective and never overlaps. `FeeId` null never overlaps. Differing `DocumentTypeId` never overlaps. The latest start wins in `FindEffectiveFee`, with ties going to the earlier item. Each pair appears once in list order. They should also assert that `ToXML` output for a DTO and for the wrapper is unchanged, and that the `DocumentTypeFee` round trip still yields the same nine values.

@@ -2,7 +2,8 @@
  * Transfer object for one fee linked to a document type, with one-to-one mapping to and from the
  * DocumentTypeFee entity and XML save and load, plus a list wrapper that maps and persists many
  * fees together. Its mapping copies the same fields that DocumentTypeDTO copies inline for its fee
- * children.
+ * children. Both types can also answer questions about the effective period: whether it is valid,
+ * whether a fee is in effect on a date, and which links of the same fee overlap.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System;
@@ -28,11 +29,78 @@
         public Nullable<long> ModifyByUserId { get; set; }
         public Nullable<DateTime> ModifyDate { get; set; }
         /// <summary>
-        /// Both ends of the effective period are nullable and are copied without any check that
-        /// start precedes end.
+        /// Both ends of the effective period are nullable and are copied by the mappings without
+        /// any check that start precedes end; HasValidEffectivePeriod reports an inverted period.
+        /// A missing start or end leaves that side of the period open.
         /// </summary>
         public Nullable<DateTime> StartEffectiveDate { get; set; }
         public Nullable<DateTime> EndEffectiveDate { get; set; }
+
+        /// <summary>
+        /// True when the effective period is open at either end or its start does not come after
+        /// its end. A start equal to the end is a valid one-instant period.
+        /// </summary>
+        public bool HasValidEffectivePeriod()
+        {
+            if (!StartEffectiveDate.HasValue || !EndEffectiveDate.HasValue)
+            {
+                return true;
+            }
+            return StartEffectiveDate.Value <= EndEffectiveDate.Value;
+        }
+
+        /// <summary>
+        /// True when date lies inside the effective period, both ends included. A missing start
+        /// or end leaves that side unbounded; an inverted period is never in effect.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (!HasValidEffectivePeriod())
+            {
+                return false;
+            }
+            if (StartEffectiveDate.HasValue && date < StartEffectiveDate.Value)
+            {
+                return false;
+            }
+            if (EndEffectiveDate.HasValue && date > EndEffectiveDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when other links the same fee to the same document type and the two effective
+        /// periods share at least one instant. Links without a FeeId, inverted periods, null and
+        /// the same instance never overlap.
+        /// </summary>
+        public bool OverlapsWith(DocumentTypeFeeDTO other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            if (!FeeId.HasValue || FeeId != other.FeeId || DocumentTypeId != other.DocumentTypeId)
+            {
+                return false;
+            }
+            if (!HasValidEffectivePeriod() || !other.HasValidEffectivePeriod())
+            {
+                return false;
+            }
+            return StartsNoLaterThan(StartEffectiveDate, other.EndEffectiveDate)
+                && StartsNoLaterThan(other.StartEffectiveDate, EndEffectiveDate);
+        }
+
+        private static bool StartsNoLaterThan(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return true;
+            }
+            return start.Value <= end.Value;
+        }
 
         /// <summary>
         /// Builds the DTO in one object initializer; a null item throws NullReferenceException on
@@ -104,7 +172,8 @@
 
 
     /// <summary>
-    /// Wraps a list of fee DTOs so several fees can be mapped or written as one XML document.
+    /// Wraps a list of fee DTOs so several fees can be mapped or written as one XML document, and
+    /// queried by effective date or checked for inverted and overlapping periods.
     /// </summary>
     public class DocumentTypeFeeDTOs
     {
@@ -115,6 +184,53 @@
         public List<DocumentTypeFeeDTO> Items { get; set; }
 
         /// <summary>
+        /// Returns a new wrapper holding, in list order, the same DTO instances whose effective
+        /// period includes date. Null entries are skipped and Items itself is left unchanged.
+        /// </summary>
+        public DocumentTypeFeeDTOs GetEffectiveOn(DateTime date)
+        {
+            DocumentTypeFeeDTOs result = new DocumentTypeFeeDTOs();
+
+            foreach (DocumentTypeFeeDTO dto in Items)
+            {
+                if (dto != null && dto.IsEffectiveOn(date))
+                {
+                    result.Items.Add(dto);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the link of feeId to documentTypeId that is in effect on date, or null if none
+        /// is. When several qualify the latest start wins, an open start counting as earliest;
+        /// on a tie the earlier item in the list is kept.
+        /// </summary>
+        public DocumentTypeFeeDTO FindEffectiveFee(Nullable<long> documentTypeId, long feeId, DateTime date)
+        {
+            DocumentTypeFeeDTO best = null;
+
+            foreach (DocumentTypeFeeDTO dto in Items)
+            {
+                if (dto == null || dto.FeeId != feeId || dto.DocumentTypeId != documentTypeId)
+                {
+                    continue;
+                }
+                if (!dto.IsEffectiveOn(date))
+                {
+                    continue;
+                }
+                if (best == null || StartsAfter(dto, best))
+                {
+                    best = dto;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Maps in input order through DocumentTypeFeeDTO.GetDTOFromDomainEntity; an empty sequence
         /// gives an empty Items list.
         /// </summary>
@@ -149,6 +265,58 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the items whose effective period starts after it ends.
+        /// </summary>
+        public List<DocumentTypeFeeDTO> GetInvalidPeriods()
+        {
+            List<DocumentTypeFeeDTO> result = new List<DocumentTypeFeeDTO>();
+
+            foreach (DocumentTypeFeeDTO dto in Items)
+            {
+                if (dto != null && !dto.HasValidEffectivePeriod())
+                {
+                    result.Add(dto);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every pair of items that link the same fee to the same document type with
+        /// overlapping effective periods. Each pair appears once, the earlier item as key.
+        /// </summary>
+        public List<KeyValuePair<DocumentTypeFeeDTO, DocumentTypeFeeDTO>> FindOverlappingPeriods()
+        {
+            List<KeyValuePair<DocumentTypeFeeDTO, DocumentTypeFeeDTO>> result = new List<KeyValuePair<DocumentTypeFeeDTO, DocumentTypeFeeDTO>>();
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] == null)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < Items.Count; j++)
+                {
+                    if (Items[i].OverlapsWith(Items[j]))
+                    {
+                        result.Add(new KeyValuePair<DocumentTypeFeeDTO, DocumentTypeFeeDTO>(Items[i], Items[j]));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when no item has an inverted period and no two items overlap for the same fee.
+        /// </summary>
+        public bool HasConsistentPeriods()
+        {
+            return GetInvalidPeriods().Count == 0 && FindOverlappingPeriods().Count == 0;
         }
 
         public string ToXML()
@@ -182,5 +350,18 @@
             return Serializer.DeserializeResponse<DocumentTypeFeeDTOs>(File.ReadAllText(file), "");
         }
 
+        private static bool StartsAfter(DocumentTypeFeeDTO candidate, DocumentTypeFeeDTO current)
+        {
+            if (!candidate.StartEffectiveDate.HasValue)
+            {
+                return false;
+            }
+            if (!current.StartEffectiveDate.HasValue)
+            {
+                return true;
+            }
+            return candidate.StartEffectiveDate.Value > current.StartEffectiveDate.Value;
+        }
+
     }
 }
